Every second row of the list is always shaded with a themed menu colour, so a host that wants a plain, uniform background cannot have one. Let the host turn the alternating shading off, at run time as well as in the designer, while existing lists keep their stripes.

GetControl picks a row's background purely from its position: when index % 2 is not 0, the control gets MenuItemPressedGradientBegin from the renderer's colour table. Nothing in that test consults a setting, so odd rows always carry a colour the host never chose. Because the summary above the method says it runs its sizing on every pass, a host that recolours a row itself would probably lose that colour at the next layout.

The choice belongs to the list as a whole, so I want a public boolean beside MultipleSelection, with the same Browsable, Description and DefaultValue attributes so that it shows up in the designer. Letting callers supply the shade colour is another route, but it answers a different question and makes "no shading" something they have to imitate by matching colours. Joining the flag to the existing parity test is enough: an odd row with shading off takes the same path as an even row, which probably gives it the list's own background.

With the present lines, index 1 gives 1 % 2 = 1, so the row is shaded whatever the host wants; index 2 gives 0 and is not. With the flag off, index 1 fails the combined condition and is left unshaded, and index 2 is unchanged. With the flag on, both come out as they do today. The flag starts as true, which matters because list windows construct ExtendedListBox<T> directly and ErrorListBox derives from it; neither should look different.

Rows already on screen need recolouring when the value changes, so the setter asks for a layout pass rather than waiting for the next scroll. If an update is open, that pass is probably skipped and the colours follow once the update ends, which I should check. The summary on GetControl also has to mention the exception. A test should pin the default of true, the background of row 1 after switching off, and its shade returning after switching on again.

@@ -157,6 +157,23 @@
 
 		[Browsable(true), Description("Can multiple items be selected?"), DefaultValue(true)]
 		public bool MultipleSelection { get; set; }
+
+		private bool m_shadeAlternateRows = true;
+
+		/// <summary>
+		/// When off, odd rows are coloured like even ones. The layout engine colours the rows, so
+		/// the setter runs a layout pass to update those already shown.
+		/// </summary>
+		[Browsable(true), Description("Is every second row shaded?"), DefaultValue(true)]
+		public bool ShadeAlternateRows
+		{
+			get => m_shadeAlternateRows;
+			set
+			{
+				m_shadeAlternateRows = value;
+				PerformLayout();
+			}
+		}
 
 		public IEnumerable<T> SelectedItems => m_selectedItems;
 
@@ -1486,7 +1503,7 @@
 			/// <summary>
 			/// Reuses the item's live control or creates one, resizes it on every pass because the
 			/// width may have changed, and shades odd rows from the Office professional colour
-			/// table.
+			/// table unless ShadeAlternateRows is off.
 			/// </summary>
 			private ExtendedListBoxItem GetControl(int index)
 			{
@@ -1504,7 +1521,7 @@
 
 				m_parent.SetControlSize(control!, item);
 
-				if (index % 2 != 0)
+				if (m_parent.m_shadeAlternateRows && index % 2 != 0)
 				{
 					control!.BackColor = m_parent.m_renderer.ColorTable.MenuItemPressedGradientBegin;
 				}
